While someone rotates or slants an item, the handles stay fully opaque on top of the item and its box, just when the user is judging the result by eye. Please let the code that creates the rotate/slant adorner choose how strongly the handles show while the button is held, down to not at all, without disturbing the drag. Unless a value is chosen, the handles should look as they do now. When a drag is cut short because mouse capture is lost, the adorner should return to its idle look instead of staying in the held state.

The adorner has two layers. The RotateSlantChrome is its only visual child and covers the whole arrange area, while the extra drawing comes from a callback that is told whether the left button is held. A visual child is painted over its parent's own drawing, so whatever the callback draws for the held state sits underneath the handles. Today the press handler sets `_isCaptured` and calls `InvalidateVisual`, and the release handler does the reverse. Neither touches the chrome, so the handles look the same during a drag as before it.

That is the awkward part. The comment in the press handler says the redraw is there so the item's box shows for the whole drag, yet the handles compete with that box at the moment it matters. How much they should recede is a matter of taste and probably depends on the item, so I want a setting and not a fixed fade. I make it a dependency property, `DragChromeOpacity`, because this is a WPF element and that lets the value be set from code, a style or a binding alike. The callers create the adorner with just the item, as in `new RotateSlantAdorner(graphic)`, so the constructor keeps its signature and the setting stays optional.

The obvious alternative is to hide the chrome through `Visibility` while the button is down. That would break the drag: an element that stops being visible cannot keep mouse capture, and a handle inside the chrome probably holds capture for the length of the drag. Opacity has no such effect. An element at opacity 0 still takes part in hit testing and keeps its capture, so even a value of 0 gives handles that vanish on the press and still follow the mouse. Another route is to pass the value to the drawing callback, but the callback draws beneath the chrome and cannot weaken what is painted above it.

The default needs care. If I simply assigned 1.0 to the chrome whenever the adorner is idle, I would place a local value over any opacity that a style gives the chrome. So the chrome receives a value only when the button is held and the setting is below 1.0; otherwise I call `ClearValue` on `UIElement.OpacityProperty`, and the chrome falls back to its styled or default opacity. With the setting left alone, a press and a release therefore never assign an opacity. The one assumption is that the chrome does not set a local opacity on itself, since `ClearValue` would discard it; that is unlikely, but worth checking in RotateSlantChrome.

The second half of the need is the way the held state ends. At present only the preview button-up handler clears the flag. If capture is taken away in mid-drag, for instance because the user switches to another window with the keyboard, the release may never reach this adorner and the flag stays true. Today that means the callback goes on drawing the held state. With faded handles it would be worse, because at a setting of 0 the item would be left with no visible handles at all.

For that I override `OnIsMouseCaptureWithinChanged` and end the held state when the new value is false. I prefer it to `OnLostMouseCapture`, because the lost-capture event also bubbles up when capture merely passes from one part of the chrome to another, and that is not the end of a drag. The capture-within property stays true for as long as anything inside the adorner has capture, which is the question I actually want answered.

An ordinary release should not do the work twice. The preview button-up arrives first and clears the flag; when the handle then lets go of capture, the override finds `_isCaptured` already false and does nothing. The flag, the chrome's opacity and the redraw now have to change together from three places, so I put them in one small method, `SetCaptured`, which keeps any of those places from forgetting a step. The setting's change callback calls only the opacity part, so a value altered during a drag shows at once without the flag being touched.

Take a setting of 0.25 and a chrome with no styled opacity. Under the present handlers a press sets the flag to true and the chrome stays at 1.0, and the release sets the flag back to false. Under the new ones the press sets the flag to true and the chrome to 0.25, and the release clears both, so the chrome reads 1.0 again. If capture disappears before the release, the present code keeps the flag true, whereas the new code brings the flag to false and the chrome to 1.0 and redraws.

Values outside the range from 0 to 1 need no handling of their own. Anything at or above 1.0 leaves the chrome alone, and a negative number goes to `Opacity`, which WPF renders as fully transparent. One limit remains: if a press lands on a part of the chrome that never takes capture and the button is released elsewhere, no capture change follows and the held state lasts until the next release over the adorner, as it does today.

A test should pin down that the chrome's opacity is untouched through a press and release at the default, that 0.25 applies only while held, that a styled opacity returns afterwards, and that losing capture resets both the flag and the opacity. A drag at a setting of 0 deserves a check by hand, to confirm that the handle keeps following the mouse.

@@ -3,7 +3,8 @@
  * The chrome is the only visual child and is stretched over the whole arrange area. Extra drawing
  * is delegated to a callback from AdornerOnRenderDictionary, chosen by the adorned element's
  * runtime type name. The callback is told whether the left button is currently held over the
- * adorner, and the preview button handlers keep that flag in step and force a redraw.
+ * adorner. The preview button handlers and the loss of mouse capture keep that flag in step and
+ * force a redraw. While the flag is set, the chrome can be faded through DragChromeOpacity.
  */
 using System.Windows.Documents;
 using System.Windows;
@@ -20,6 +21,14 @@
     /// </summary>
     public class RotateSlantAdorner : Adorner
     {
+        // At the default of 1.0 the chrome keeps its own opacity during a drag.
+        public static readonly DependencyProperty DragChromeOpacityProperty =
+            DependencyProperty.Register(
+                "DragChromeOpacity",
+                typeof(double),
+                typeof(RotateSlantAdorner),
+                new FrameworkPropertyMetadata(1.0, OnDragChromeOpacityChanged));
+
         public RotateSlantAdorner(ContentControl designerItem)
             : base(designerItem)
         {
@@ -32,6 +41,15 @@
             visuals.Add(this.chrome);
         }
         #region Properties
+
+        /// <summary>
+        /// ドラッグ中のハンドルの不透明度
+        /// </summary>
+        public double DragChromeOpacity
+        {
+            get { return (double)GetValue(DragChromeOpacityProperty); }
+            set { SetValue(DragChromeOpacityProperty, value); }
+        }
 
         protected override int VisualChildrenCount
         {
@@ -68,9 +86,8 @@
             base.OnPreviewMouseLeftButtonDown(e);
             // The preview event tunnels down from the root, so this adorner sees the press before
             // its chrome child handles it.
-            _isCaptured = true;
             // Redrawn at once, so the item's box shows for the whole drag.
-            InvalidateVisual();
+            SetCaptured(true);
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -78,9 +95,45 @@
             base.OnPreviewMouseLeftButtonUp(e);
             // Releasing the button clears the flag and redraws, so the callback then draws the
             // idle state.
-            _isCaptured = false;
+            SetCaptured(false);
+        }
+
+        protected override void OnIsMouseCaptureWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsMouseCaptureWithinChanged(e);
+            // Capture can be taken away in mid-drag, and then the button release may never arrive
+            // here. After a normal release the flag is already cleared.
+            if (_isCaptured && !(bool)e.NewValue)
+            {
+                SetCaptured(false);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static void OnDragChromeOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RotateSlantAdorner)d).UpdateChromeOpacity();
+        }
+
+        private void SetCaptured(bool isCaptured)
+        {
+            _isCaptured = isCaptured;
+            UpdateChromeOpacity();
             InvalidateVisual();
         }
+
+        private void UpdateChromeOpacity()
+        {
+            // Opacity is used rather than Visibility, because a hidden chrome would lose the mouse
+            // capture and end the drag.
+            if (_isCaptured && DragChromeOpacity < 1.0)
+                chrome.Opacity = DragChromeOpacity;
+            else
+                chrome.ClearValue(UIElement.OpacityProperty);
+        }
+
         #endregion
 
         #region Private Fields
